When a script asks a Perforce session whether a set of files exists, is on the latest revision or is opened for edit, it gets one yes or no for the whole set. The latest head revision time is likewise one value for everything passed. A tool that wants to tell an artist which file is out of date must write its own loop around the session. The session should answer these four questions for each path in a list, with every answer tied to the path it belongs to. Existing calls and existing session implementations must keep working unchanged.

Exists, OnLatest and OpenedForEdit each take a whole FileSpecArgs and return a bare bool, and the comment above Exists admits the consequence: the result does not say which individual file differed. GetLatestHeadRevisionTime has the same shape with a DateTime, so a caller with twenty textures learns the newest time but not whose it is. The information is lost in the return type, so no choice of arguments to a single call recovers it.

The way round it today is to call the member once per file and collect the answers by hand. That is simple code, but every tool that reports on individual files needs it, and each has to decide again what to do about repeated paths and about cancellation halfway through. Those decisions belong with the session contract, next to the members that lose the detail.

I want the result to be a dictionary from path to answer. A list of failing files would be the obvious alternative, but it forces me to pick a meaning for failure: for OnLatest the interesting files are those that answer false, while for OpenedForEdit it may well be those that answer true. A dictionary keeps both sides, and it suits the revision time too, where there is no failing side at all. The names follow the members they extend, with PerFile at the end: ExistsPerFile, OnLatestPerFile, OpenedForEditPerFile and GetLatestHeadRevisionTimePerFile.

The input is a collection of path strings rather than a FileSpecArgs. A FileSpecArgs is a set of arguments handed over as one value, and ConvertToFileSpecs takes it apart into P4 FileSpec objects, not into the strings the caller passed. A string is a natural key and is what the caller already has in hand. I know that PerforceSession passes the same filePath to File.Exists and to its own Exists, so a string converts to FileSpecArgs implicitly, and the single-path query needs no conversion step of its own.

Compatibility decides how the members are declared. PerforceSession implements IPerforceSession, so an abstract addition would break it, as it would any test double that implements the interface. Giving the four members bodies in the interface avoids that, because each one can be written entirely in terms of the member it extends. An implementation that can answer in one round trip is still free to supply its own version. The price is that the new members are reached through an IPerforceSession reference, not through a variable typed as PerforceSession, unless that class later declares them itself.

Bodies in an interface need C# 8 and a runtime that supports them. The declarations already carry explicit public modifiers and nullable annotations, so the language version is probably sufficient, but the target framework still has to be checked: .NET Framework would reject this, while .NET Core 3.0 or later accepts it.

The loop itself is the same for all four, so I put it in one private static generic method, QueryPerFile, which takes the paths, a function from path to answer, and the token. Four copies would invite small differences in how duplicates or cancellation are treated. Keeping it private means implementers and callers see only the four public members, and no extra type is needed to hold a helper.

Take three paths, a.png, b.png and c.png, where only b.png is behind the head revision. Under the present contract OnLatest for all three gives a single bool, presumably false, and the caller cannot tell that b.png is the cause. With the new member the result has three entries: a.png is true, b.png is false and c.png is true. A tool can then sync just that one, or print its name.

Repeated paths need a rule, because adding the same key to a dictionary twice throws. I skip a path that is already answered, so a.png, a.png, b.png gives two entries and two queries. Keys compare exactly, so two spellings that differ only in case are separate entries. Normalising them would mean guessing at the server's case handling, and the caller would get back a key it did not pass. An empty collection gives an empty dictionary with no query at all. A wildcard path stays one entry holding one answer, since the string is passed on as it stands.

Cancellation is checked before each path as well as being handed to the underlying member, so a long list stops between files even if an implementation is slow to notice the token. Exceptions are not caught: if one query throws, the whole call throws and the partial answers are dropped. That matters most for the revision time, where a path without any revision may well raise an error. Swallowing it would leave a missing key that looks like a bug in the caller.

The cost is one query for every distinct path, which is worse than a single combined call when the list is long. GetFileMetaData could perhaps fetch everything at once, but matching its rows back to the strings the caller passed means reconciling depot, client and local forms, and I would be restating rules that the existing members already own. Asking those members keeps the per-file answers consistent with the combined ones. I say the cost plainly in the comment on ExistsPerFile so that nobody is surprised by it. The opening comment also needs to change, since it says that paths always come in as FileSpecArg or FileSpecArgs, and its sentence about the defaulted token should speak of public members only, because the private helper requires one.

Tests can use a small fake session that implements only the abstract members and records its calls. They should pin down that mixed answers land on the right paths for all four members, that a duplicate is queried once, that an empty list makes no call, and that a token cancelled during the first query prevents the second. One more check should confirm that the fake compiles without declaring any of the new members, since that is the promise made to existing implementations.

@@ -1,10 +1,11 @@
 /*
- * Declares the Perforce operations a session offers. Paths come in as PerforceSession.FileSpecArg
+ * Declares the Perforce operations a session offers. Apart from the PerFile members, which take
+ * path strings and carry default bodies, paths come in as PerforceSession.FileSpecArg
  * or FileSpecArgs values, and ConvertToFileSpec and ConvertToFileSpecs map these to P4 FileSpec
  * objects. The members that create or submit changelists return an int changelist number. That
  * type fits the optional pendingChangelistNumber parameter of Add, Edit, Copy, Merge, Delete,
- * Reconcile, Reopen, Revert and the SyncAndEdit variants. Every member except the three Convert
- * methods and PendingChangelistExists takes a CancellationToken, which defaults to
+ * Reconcile, Reopen, Revert and the SyncAndEdit variants. Every public member except the three
+ * Convert methods and PendingChangelistExists takes a CancellationToken, which defaults to
  * CancellationToken.None.
  */
 using System;
@@ -60,9 +61,20 @@
 
 		/// <summary>
 		/// Exists, OnLatest and OpenedForEdit each reduce a whole FileSpecArgs to one bool, so the
-		/// result does not say which individual file differed.
+		/// result does not say which individual file differed. ExistsPerFile, OnLatestPerFile and
+		/// OpenedForEditPerFile give one answer for each path instead.
 		/// </summary>
 		public bool Exists(PerforceSession.FileSpecArgs fileSpecArgs, CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// Calls Exists once for each distinct path and returns the answers keyed by path. Like the
+		/// other PerFile members it costs one query per path, so prefer Exists when a single answer
+		/// for the whole set is enough.
+		/// </summary>
+		public IReadOnlyDictionary<string, bool> ExistsPerFile(IReadOnlyCollection<string> filePaths, CancellationToken cancellationToken = default)
+		{
+			return QueryPerFile(filePaths, filePath => this.Exists(filePath, cancellationToken), cancellationToken);
+		}
 
 		public Changelist GetChangelist(int changelistNumber, CancellationToken cancellationToken = default);
 
@@ -83,11 +95,36 @@
 
 		public DateTime GetLatestHeadRevisionTime(PerforceSession.FileSpecArgs fileSpecArgs, CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// Calls GetLatestHeadRevisionTime once for each distinct path and returns the times keyed
+		/// by path. An exception for any one path ends the whole call.
+		/// </summary>
+		public IReadOnlyDictionary<string, DateTime> GetLatestHeadRevisionTimePerFile(IReadOnlyCollection<string> filePaths, CancellationToken cancellationToken = default)
+		{
+			return QueryPerFile(filePaths, filePath => this.GetLatestHeadRevisionTime(filePath, cancellationToken), cancellationToken);
+		}
+
 		public FileSpec[] Merge(PerforceSession.FileSpecArg sourceFileSpecArg, PerforceSession.FileSpecArg targetFileSpecArg, int? pendingChangelistNumber = null, CancellationToken cancellationToken = default);
 
 		public bool OnLatest(PerforceSession.FileSpecArgs fileSpecArgs, CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// Calls OnLatest once for each distinct path and returns the answers keyed by path.
+		/// </summary>
+		public IReadOnlyDictionary<string, bool> OnLatestPerFile(IReadOnlyCollection<string> filePaths, CancellationToken cancellationToken = default)
+		{
+			return QueryPerFile(filePaths, filePath => this.OnLatest(filePath, cancellationToken), cancellationToken);
+		}
+
 		public bool OpenedForEdit(PerforceSession.FileSpecArgs fileSpecArgs, CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// Calls OpenedForEdit once for each distinct path and returns the answers keyed by path.
+		/// </summary>
+		public IReadOnlyDictionary<string, bool> OpenedForEditPerFile(IReadOnlyCollection<string> filePaths, CancellationToken cancellationToken = default)
+		{
+			return QueryPerFile(filePaths, filePath => this.OpenedForEdit(filePath, cancellationToken), cancellationToken);
+		}
 
 		public bool PendingChangelistExists(int pendingChangelistNumber);
 
@@ -134,6 +171,29 @@
 		/// </summary>
 		public void SyncAndEditOrCreateAndAddThenMove(PerforceSession.FileSpecArgs sourceFileSpecArgs, PerforceSession.FileSpecArgs destinationFileSpecArgs, int? pendingChangelistNumber = null, CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// Shared loop of the PerFile members. A path that occurs more than once is queried only
+		/// the first time, and cancellation is checked before each path.
+		/// </summary>
+		private static IReadOnlyDictionary<string, TAnswer> QueryPerFile<TAnswer>(IReadOnlyCollection<string> filePaths, Func<string, TAnswer> query, CancellationToken cancellationToken)
+		{
+			Dictionary<string, TAnswer> answers = new Dictionary<string, TAnswer>(filePaths.Count);
+
+			foreach (string filePath in filePaths)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (answers.ContainsKey(filePath))
+				{
+					continue;
+				}
+
+				answers.Add(filePath, query(filePath));
+			}
+
+			return answers;
+		}
+
 	}
 
 }
